Resyncing asset data today works one asset at a time: the single resync operation takes exactly one asset id, and the batch operation only works from an instance id. A caller who has a handful of specific assets to refresh, such as after correcting several records by hand, has to make one authenticated request per asset and match the responses up itself. Please add a way to resync several given assets in a single request. It should return one result per asset, in the order the assets were given.

The service is a thin layer over `AssetDataSyncManager`. Each public method picks a synchronizer name and forwards ids from its input DTO. The single resync, `SyncAssetByInstanRemoteAsync`, calls `RunAsync("HttpClientAssetDataSynchronizer", input.AssetId)` and returns that `AssetSyncResult` as it is. The batch method, `BatchSyncAssetByInstanRemoteAsync`, is keyed differently. It passes `input.InstanceId` to `RunByInstanceIdAsync`, so it resyncs whatever belongs to an instance, not a list of assets the caller chose. Nothing in between lets a caller name several assets at once, so refreshing N assets costs N round trips.

The gap sits in this service's own job. The manager already knows how to resync one asset by id, and the service already wraps that call. What is missing is an entry point that accepts several of those requests and returns their results together.

For the input I reuse the existing `SyncInstanceInput` and take a `List<SyncInstanceInput>`. That way I never need to know the type of `AssetId`. A caller who already builds `SyncInstanceInput` for the single call can put the same objects into a list. A dedicated DTO holding a list of ids would be neater on the wire, but it would live in the contracts project, and this change stays within the service. For the output I return `List<AssetSyncResult>`. I do not know the inner shape of `AssetSyncResult`, so merging several results into one would mean guessing at its fields. A list whose positions match the inputs keeps each result exactly as the manager produced it. The caller can then tell which asset succeeded from its index.

Inside the loop I call `SyncAssetByInstanRemoteAsync(input)` rather than repeating the `RunAsync` call with the synchronizer name as a literal. That keeps one code path for single-asset resync. If its synchronizer name or argument ever changes, the batch form follows automatically.

I run the resyncs one after another, awaiting each before starting the next. I could start them all and use `Task.WhenAll`. But the synchronizer probably shares state through the manager and the ABP unit of work, probably including a DbContext, and nothing in this class says concurrent runs are safe. Running them in sequence also makes the order guarantee trivial. The cost is latency proportional to the number of assets, which is still far less than the same number of HTTP round trips.

For edge cases: an empty list does no manager calls and returns an empty list. A list holding the same asset twice resyncs it twice and returns two results. I keep that literal behaviour rather than silently deduplicating, because deduplicating would break the one-result-per-input promise. If one resync throws, the exception propagates from the loop exactly as it would from the single call. Assets earlier in the list have already gone through the manager; whether their changes persist probably depends on the surrounding unit of work, and that still has to be checked. I leave exception handling alone so that errors look the same as they do for the single call.

Here is an example. Take a list of two inputs whose `AssetId` values are A and B. Today the caller must send two separate requests, each returning its own `AssetSyncResult`. With the new method, one request makes two calls, `RunAsync("HttpClientAssetDataSynchronizer", A)` and then `RunAsync("HttpClientAssetDataSynchronizer", B)`. It returns a list of two: the result for A at index 0 and the result for B at index 1. With an empty list, today there is simply nothing to send. The new method returns a list with zero entries and never touches the manager.

Other changes follow from this. The header comment says "HttpClientAssetDataSynchronizer" serves "the other three operations" and that "Each method returns the manager's AssetSyncResult unchanged". Both become false, so I reword it to cover four operations and the list-returning one. The method needs `List<T>`, so `System.Collections.Generic` becomes a new import. The comment inside the single resync mentions that it shares the synchronizer name with the batch call. I extend it to note that the multi-asset form goes through this method. Existing methods keep their signatures, synchronizer names and results. The only addition is the new public method. The authorization attribute sits on the class, so it covers the new method as well.

A test should pin down four things. First, order: results come back in input order when the manager is mocked to return distinct results per asset id. Second, calls: the manager receives one `RunAsync` call per input with the `"HttpClientAssetDataSynchronizer"` name, in sequence. Third, empty input: an empty list makes no manager calls and returns an empty list. Fourth, duplicates: a duplicated asset id produces two calls and two results.

@@ -2,8 +2,9 @@
  * Exposes asset derivation and resynchronization for authenticated callers by passing each
  * request's ids to AssetDataSyncManager, together with the name of the synchronizer to run.
  * "HttpClientDeriveAssetSynchronizer" is used for deriving assets and
- * "HttpClientAssetDataSynchronizer" for the other three operations. Each method returns the
- * manager's AssetSyncResult unchanged.
+ * "HttpClientAssetDataSynchronizer" for the other four operations. Each single-request method
+ * returns the manager's AssetSyncResult unchanged; resyncing several assets at once returns one
+ * such result per input asset, in input order.
  */
 using Am.AssetProperty;
 using Am.AssetProperty.Dto;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 
@@ -71,8 +73,26 @@
         public async Task<AssetSyncResult> SyncAssetByInstanRemoteAsync(SyncInstanceInput input)
         {
             // Shares the synchronizer name with the batch call but passes input.AssetId rather
-            // than an instance id.
+            // than an instance id. The multi-asset resync below goes through this method too.
             return await _assetDataSyncManager.RunAsync("HttpClientAssetDataSynchronizer", input.AssetId);
+
+        }
+
+        /// <summary>
+        /// 多个资产数据重新同步
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns>与输入顺序一致的同步结果</returns>
+        public async Task<List<AssetSyncResult>> SyncAssetsByIdsRemoteAsync(List<SyncInstanceInput> inputs)
+        {
+            var results = new List<AssetSyncResult>(inputs.Count);
+            // Runs one resync per asset, one after another, so each result lines up with its
+            // input; the synchronizer is not assumed to tolerate concurrent runs.
+            foreach (var input in inputs)
+            {
+                results.Add(await SyncAssetByInstanRemoteAsync(input));
+            }
+            return results;
 
         }
         /// <summary>
